Several puzzle tests claim that a solved puzzle locks its pieces: the lockpick comment says further taps do nothing, and the electric box comment says the circuits lock. Neither test taps a piece after solving, so a solved puzzle that still reacts to taps would go unnoticed.

The lockpick test taps Pin4, waits 0.15 s, and asserts that the success sound plays and that LockpickPuzzle.pinsMovable is false. Its comment promises that further taps do nothing. The electric box test likewise asserts that RotateCircuit.rotateCircuits is false after Circuit15 lights Lamp3, and its comment says the circuits lock. Both checks only look at the static flag. Nothing taps a piece afterwards. If a piece script ignored its flag, or the puzzle re-enabled it, these tests would still pass. That edge case matters because the player keeps tapping inside the close-up until the zoom closes a second or more later.

For the lockpick, I read every pin's left value just before an extra tap on Pin1 and compare it with the values just after. I don't hard-code the final pattern. The test only knows it as "all pins point right", and a snapshot comparison stays true whatever the solved layout is. Today, a tap on Pin1 while pinsMovable is true changes three pins: the first tap turns all four true into false, false, false, true. If that happened after solving, the snapshot comparison would catch it. I also recheck that pinsMovable is still false after the tap.

For the electric box, the first tap on Circuit1 is already shown to land at 270 degrees on x at once. A second tap on an unlocked circuit would turn it away from that angle. So after solving, I tap Circuit1 again and assert that the angle is still between 269.9 and 270.1. I also assert that Lamp1, Lamp2 and Lamp3 still hold the same green material. That pins down that a stray tap can neither turn a circuit nor drop a lamp back to red.

Both extra taps happen before the existing timed waits, Engine.Run(1) and Engine.Run(1.5f). A tap does not advance the clock beyond a frame, so the later zoom-closed, door and blocker assertions keep their meaning. No existing check is loosened. The tests only gain checks after the locking point.

@@ -131,6 +131,13 @@
 		// further taps do nothing.
 		Engine.Run(0.15f);
 		Assert.True(GameObject.Find("Success2D").audio.isPlaying);
+		Assert.False(LockpickPuzzle.pinsMovable);
+		// A tap on an already solved lock must leave every pin as it was and keep the pins
+		// locked.
+		var pins = Enumerable.Range(1, 4).Select(i => GameObject.Find("Pin" + i).GetComponent<LockpickPuzzle>()).ToArray();
+		var solved = pins.Select(p => p.left).ToArray();
+		Scene.Tap("Pin1");
+		Assert.Equal(solved, pins.Select(p => p.left));
 		Assert.False(LockpickPuzzle.pinsMovable);
 		// A second later the zoom is closed and the door is animating, with its tap collider
 		// swapped for the blocker.
@@ -192,6 +199,12 @@
 		Assert.NotNull(GameObject.Find("WinningLight"));
 		Assert.Null(GameObject.Find("DarkBlocker"));
 		Assert.True(GameObject.Find("ElectricBoxPuzzle").audio.isPlaying);
+		Assert.False(RotateCircuit.rotateCircuits);
+		// Once locked, another tap on Circuit1 must not turn it away from 270 degrees, and no
+		// lamp may go back to red.
+		Scene.Tap("Circuit1");
+		Assert.InRange(GameObject.Find("Circuit1").transform.eulerAngles.x, 269.9f, 270.1f);
+		foreach (var lamp in new[] { "Lamp1", "Lamp2", "Lamp3" }) Assert.Same(green, GameObject.Find(lamp).renderer.material);
 		Assert.False(RotateCircuit.rotateCircuits);
 		Engine.Run(1.5f);
 		Assert.False(Zoomed);
